The Device Info form lets the user change the impedance settings, but nothing shows whether those changes differ from what the device holds. Closing the form, by button or Escape, quietly throws away unsaved edits. Save sends the configuration and never checks that the device accepted it. There is also no way to bring the form back in line with the device short of reopening it.

The form should show when its impedance settings are unsaved and confirm a save against what the device then reports. It should let the user re-read the device's configuration, and ask before closing with unsaved changes.

Right now the form reads the configuration once in DeviceInfo_Load, straight into dev_Struct. It sets the check box and radio buttons from it, and from then on the handlers write every click into dev_Struct. btnSave_Click passes dev_Struct to setE1UCDeviceConfiguration and only shows a message box when the return code is nonzero. Its own summary says nothing is read back after saving. The form never keeps any record of what the device last reported, so it cannot tell whether the controls hold pending edits. btnClose_Click just calls Close(), and Escape reaches the same button through CancelButton.

Take a device that reports InputImpedanceHigh false and InputImpedance120 true. The user opens the form, picks 75 Ohm, and presses Escape. Today dev_Struct.InputImpedance120 becomes false, the form closes, and the device keeps 120 Ohm with no warning at all. After the change the title reads "Device Info *" as soon as 75 Ohm is picked. Closing then asks whether to save to the device first. Yes saves and closes, and the close is cancelled if the save fails. No closes without saving. Cancel keeps the form open.

To know what "unsaved" means I need the values the device last agreed to. I will keep them as two plain bools, savedImpedanceHigh and savedImpedance120, rather than a second copy of DEV_CONFIGURATION. The form only edits those two fields, and Save sends exactly the struct these two fields are compared from. The type is almost certainly a value struct, since it is passed by value to the set call. Still, if it were a class, assigning one field to another would alias them and the comparison would always say "unchanged". Two bools avoid that question entirely. IsModified compares both fields of dev_Struct with the saved pair, even while high impedance is checked, because Save still sends InputImpedance120 in that case, as the check box handler's summary already says. It returns false until a configuration read has succeeded, so a form whose first read failed never nags on close.

The configuration read moves into a ReadConfiguration method that reads into a fresh local struct and copies it into dev_Struct only on success. This matters for the new Reload button. A failed re-read should leave the user's current values and the controls alone instead of clobbering them with whatever the failed call left behind. The first-read behaviour stays as it is: the error is shown in a message box titled "Configuration" and Save is disabled. On a later failure Save stays enabled, because a good configuration is already in hand. On success the saved pair is recorded, configurationRead becomes true and Save is enabled.

Setting the controls from dev_Struct also becomes its own method, so Load and Reload share it. Today Load relies on two tricks to keep the handlers from disturbing things. The check box handler happens to write back the same value. The radio handlers are subscribed only after the initial selection. On Reload the radio handlers are already attached. A reload that moves the selection from 120 to 75 would fire impedanceLowChanged in the middle of a half-finished update, while the handler bodies also call the title update. I add an applyingConfiguration flag that both handlers check first and return on. The apply method sets Enabled on the radio buttons itself, as Load already does, so skipping the check box handler loses nothing. The radio subscription stays where it is in Load, and I rewrite its comment, because the flag rather than the timing now covers later reloads.

Each handler calls UpdateModifiedState after writing to dev_Struct, and that method sets the title to "Device Info" or "Device Info *". A user switch between the radio buttons still fires impedanceLowChanged twice. Both runs store the same value, so the title is settled after either one. I keep the title text as a constant next to the other fields. The designer line that sets "Device Info" stays untouched, and the constant simply matches it.

Save becomes a SaveConfiguration method returning bool, so the close prompt can find out whether it worked. If setE1UCDeviceConfiguration returns nonzero, nothing changes except the existing message box, and the form stays modified. If it returns zero, the sent values become the saved pair. The method then reads the configuration back into a new local struct. If that read succeeds, the device's answer becomes the saved pair. If it then still differs from dev_Struct, a message says the device reports different impedance settings than were saved. In that case dev_Struct keeps the user's choice, so the star stays and the user can try again or reload. If the read-back call fails, its code is shown as usual and the sent values stand as saved. The set did report success, and claiming the form is still dirty would be wrong.

For the second example, the same device at 120 Ohm has the user pick 75 Ohm and press Save. Suppose the set call returns 0 but the device still reports InputImpedance120 true. Today nothing is shown and the form believes all is well. After the change the read-back sets savedImpedance120 to true while dev_Struct.InputImpedance120 is false. The mismatch message appears and the title keeps its star. If the device does report false, the saved pair matches and the title goes back to "Device Info".

The Reload button asks "Discard the unsaved impedance changes?" only when IsModified is true, and does nothing on No. It then calls ReadConfiguration and re-applies the controls only if the read worked. The closing prompt goes in a FormClosing handler rather than in btnClose_Click, so the title-bar close box and Escape are covered too. When FormClosing cancels a modal close, WinForms resets DialogResult to None. So the Cancel DialogResult on btnClose does not leak out when the user chooses to stay, when the caller shows the form modally. The caller only constructs the form and calls receiveData with a handle, so nothing on its side changes.

The designer part needs a field, a construction line, a layout block and a Controls.Add for the new button, plus the FormClosing subscription beside the Load one. The button goes at 178,159, in the free space above Save and level with the top of the group box. It takes the next TabIndex, 7, so the existing tab indices stay as they are. The summary over InitializeComponent mentions the Load hook, and I extend it to mention the closing hook. The file header describes Save as simply sending the struct, so it gets a sentence about read-back, the title mark, Reload and the close prompt. The Save summary is rewritten, since "nothing is read back" will no longer be true.

Some edge cases need care. If the firmware read fails, Load still fills the text boxes exactly as before; this work does not touch that. If the first configuration read fails, dev_Struct stays at its default and the controls show that default as today. Save is disabled, IsModified stays false, and Reload can later pick up a working device and re-enable Save. Enter still goes to Save through AcceptButton. A disabled Save does nothing, as before.

A test should pin down several things. Toggling a radio button flips the title to the starred form, and toggling it back clears the star. Closing with changes shows the three-way prompt, and Cancel keeps the form open. A failed set leaves the form modified and, from the prompt, cancels the close. A read-back that disagrees with what was sent produces the message and keeps the star. A failed Reload leaves both controls and dev_Struct as they were.

@@ -4,7 +4,10 @@
  * and configuration into two structs, fills the text boxes from the firmware and sets the
  * impedance controls to match the configuration. The check box and radio handlers then write each
  * user change straight into dev_Struct, and Save sends that struct back with
- * setE1UCDeviceConfiguration. Every API call shows any nonzero return code in a message box.
+ * setE1UCDeviceConfiguration and reads the configuration back to confirm it. The title is marked
+ * while dev_Struct differs from what the device last reported, Reload reads the configuration
+ * again, and closing with unsaved changes asks whether to save them first. Every API call shows
+ * any nonzero return code in a message box.
  * receiveData must run before the form loads, since Load uses HandleControl at once.
  */
 using System;
@@ -32,6 +35,23 @@
         /// Device handle passed to every API call; it stays IntPtr.Zero until receiveData sets it.
         /// </summary>
         private IntPtr HandleControl;
+        /// <summary>
+        /// Impedance values last read from or written to the device; the form counts as modified
+        /// while dev_Struct differs from them.
+        /// </summary>
+        private bool savedImpedanceHigh;
+        private bool savedImpedance120;
+        /// <summary>
+        /// True once a configuration read has succeeded; until then the form never counts as
+        /// modified, and a failed first read leaves Save disabled.
+        /// </summary>
+        private bool configurationRead = false;
+        /// <summary>
+        /// Set while the controls are being set from dev_Struct so their handlers leave the
+        /// struct and the title alone.
+        /// </summary>
+        private bool applyingConfiguration = false;
+        private const string FormTitle = "Device Info";
 
         private IContainer components = null;
         private TableLayoutPanel tableLayoutPanel1;
@@ -49,6 +69,7 @@
         private GroupBox gbImpedanceSettings;
         private Button btnSave;
         private Button btnClose;
+        private Button btnReload;
 
         public DeviceInfo()
         {
@@ -63,12 +84,7 @@
                 MessageBox.Show("An Error has been returned: " + CodeError, "Firmware");
             }
             // A failed read is reported, and Save cannot send the unread configuration back.
-            CodeError = myAPI.getE1UCDeviceConfiguration(HandleControl, ref dev_Struct);
-            if (CodeError != 0)
-            {
-                MessageBox.Show("An Error has been returned: " + CodeError, "Configuration");
-                btnSave.Enabled = false;
-            }
+            ReadConfiguration();
 
             tbPartNum.Text = hex.Convert(firmware_Struct.PartNum);
             lblPartNum.Text = "Part Number";
@@ -82,10 +98,53 @@
             tbVersion.Text = hex.Convert(firmware_Struct.Version);
             lblVersion.Text = "Version";
 
-            // Setting Checked here fires cbImpedanceHi_CheckedChanged, wired in
-            // InitializeComponent, only when the value actually changes; that handler writes the
-            // same value back, so the explicit Enabled settings cover the case where it does not
-            // fire.
+            ApplyConfigurationToControls();
+
+            // Subscribed after the initial selection; later reloads set the buttons while
+            // applyingConfiguration is set, so the handler leaves dev_Struct alone then. A user
+            // switch fires it twice, once per button, and both runs read rbImpedance120 and store
+            // the same value.
+            rbImpedance120.CheckedChanged += new EventHandler(impedanceLowChanged);
+            rbImpedance75.CheckedChanged += new EventHandler(impedanceLowChanged);
+        }
+        public void receiveData(IntPtr hndlCntl)
+        {
+            HandleControl = hndlCntl;
+        }
+
+        #region configuration state
+        /// <summary>
+        /// Reads the configuration into a separate struct so a failed read leaves dev_Struct and
+        /// the controls as they were. A failed first read disables Save; a successful read enables
+        /// it and records the read values as the saved state.
+        /// </summary>
+        private bool ReadConfiguration()
+        {
+            E1UC_API.DEV_CONFIGURATION readStruct = new E1UC_DLL.E1UC_API.DEV_CONFIGURATION();
+            CodeError = myAPI.getE1UCDeviceConfiguration(HandleControl, ref readStruct);
+            if (CodeError != 0)
+            {
+                MessageBox.Show("An Error has been returned: " + CodeError, "Configuration");
+                if (!configurationRead)
+                    btnSave.Enabled = false;
+                return false;
+            }
+            dev_Struct = readStruct;
+            savedImpedanceHigh = dev_Struct.InputImpedanceHigh;
+            savedImpedance120 = dev_Struct.InputImpedance120;
+            configurationRead = true;
+            btnSave.Enabled = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the impedance controls from dev_Struct with the handlers held off, enabling the
+        /// 120/75 choice only when high impedance is off. Both radio buttons sit in the same group
+        /// box, so checking one clears the other.
+        /// </summary>
+        private void ApplyConfigurationToControls()
+        {
+            applyingConfiguration = true;
             if (dev_Struct.InputImpedanceHigh == true)
             {
                 cbImpedanceHi.Checked = true;
@@ -98,22 +157,31 @@
                 rbImpedance120.Enabled = true;
                 rbImpedance75.Enabled = true;
             }
-            // Both radio buttons sit in the same group box, so checking one clears the other.
             if (dev_Struct.InputImpedance120 == true)
                 rbImpedance120.Checked = true;
             else
                 rbImpedance75.Checked = true;
-
-            // Subscribed only after the initial selection so loading does not run the handler; a
-            // user switch then fires it twice, once per button, and both runs read rbImpedance120
-            // and store the same value.
-            rbImpedance120.CheckedChanged += new EventHandler(impedanceLowChanged);
-            rbImpedance75.CheckedChanged += new EventHandler(impedanceLowChanged);
-        }
-        public void receiveData(IntPtr hndlCntl)
-        {
-            HandleControl = hndlCntl;
-        }
+            applyingConfiguration = false;
+
+            UpdateModifiedState();
+        }
+
+        /// <summary>
+        /// Compares both fields Save sends, including InputImpedance120 while high impedance is on.
+        /// </summary>
+        private bool IsModified()
+        {
+            if (!configurationRead)
+                return false;
+            return dev_Struct.InputImpedanceHigh != savedImpedanceHigh
+                || dev_Struct.InputImpedance120 != savedImpedance120;
+        }
+
+        private void UpdateModifiedState()
+        {
+            Text = IsModified() ? FormTitle + " *" : FormTitle;
+        }
+        #endregion configuration state
 
         #region form control methods
         /// <summary>
@@ -122,6 +190,8 @@
         /// </summary>
         private void cbImpedanceHi_CheckedChanged(object sender, EventArgs e)
         {
+            if (applyingConfiguration)
+                return;
             if (cbImpedanceHi.Checked)
             {
                 dev_Struct.InputImpedanceHigh = true;
@@ -134,26 +204,70 @@
                 rbImpedance120.Enabled = true;
                 rbImpedance75.Enabled = true;
             }
+            UpdateModifiedState();
         }
         private void impedanceLowChanged(object sender, EventArgs e)
         {
+            if (applyingConfiguration)
+                return;
             if (rbImpedance120.Checked)
                 dev_Struct.InputImpedance120 = true;
             else
                 dev_Struct.InputImpedance120 = false;
+            UpdateModifiedState();
         }
 
         #endregion form control methods
 
-        /// <summary>
-        /// Sends the whole dev_Struct as edited since Load; nothing is read back from the device
-        /// after saving.
-        /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
-           CodeError = myAPI.setE1UCDeviceConfiguration(HandleControl, dev_Struct);
-           if (CodeError != 0)
-               MessageBox.Show("An Error has been returned: " + CodeError, "Configuration");
+            SaveConfiguration();
+        }
+
+        /// <summary>
+        /// Sends the whole dev_Struct as edited since the last read, then reads the configuration
+        /// back. The read values become the saved state and a difference from what was sent is
+        /// reported; if the read-back fails, the sent values count as saved. Returns false only
+        /// when the device rejects the configuration.
+        /// </summary>
+        private bool SaveConfiguration()
+        {
+            CodeError = myAPI.setE1UCDeviceConfiguration(HandleControl, dev_Struct);
+            if (CodeError != 0)
+            {
+                MessageBox.Show("An Error has been returned: " + CodeError, "Configuration");
+                return false;
+            }
+            savedImpedanceHigh = dev_Struct.InputImpedanceHigh;
+            savedImpedance120 = dev_Struct.InputImpedance120;
+
+            E1UC_API.DEV_CONFIGURATION readBack = new E1UC_DLL.E1UC_API.DEV_CONFIGURATION();
+            CodeError = myAPI.getE1UCDeviceConfiguration(HandleControl, ref readBack);
+            if (CodeError != 0)
+            {
+                MessageBox.Show("An Error has been returned: " + CodeError, "Configuration");
+            }
+            else
+            {
+                savedImpedanceHigh = readBack.InputImpedanceHigh;
+                savedImpedance120 = readBack.InputImpedance120;
+                if (IsModified())
+                    MessageBox.Show("The device reports different impedance settings than were saved.", "Configuration");
+            }
+            UpdateModifiedState();
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the configuration from the device again and resets the impedance controls, asking
+        /// first when there are unsaved changes. A failed read keeps the current values.
+        /// </summary>
+        private void btnReload_Click(object sender, EventArgs e)
+        {
+            if (IsModified() && MessageBox.Show("Discard the unsaved impedance changes?", "Configuration", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                return;
+            if (ReadConfiguration())
+                ApplyConfigurationToControls();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -161,6 +275,21 @@
             Close();
         }
 
+        /// <summary>
+        /// Asks before closing with unsaved changes: Yes saves and closes unless the device
+        /// rejects the configuration, No closes without saving, Cancel keeps the form open.
+        /// </summary>
+        private void DeviceInfo_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!IsModified())
+                return;
+            DialogResult answer = MessageBox.Show("Save the changed impedance settings to the device before closing?", "Configuration", MessageBoxButtons.YesNoCancel);
+            if (answer == DialogResult.Cancel)
+                e.Cancel = true;
+            else if (answer == DialogResult.Yes && !SaveConfiguration())
+                e.Cancel = true;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -173,7 +302,7 @@
         #region Windows Form Designer generated code
         /// <summary>
         /// Enter presses Save through AcceptButton and Escape presses Close through CancelButton;
-        /// Load is hooked to DeviceInfo_Load here.
+        /// Load is hooked to DeviceInfo_Load and FormClosing to DeviceInfo_FormClosing here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -192,6 +321,7 @@
             this.gbImpedanceSettings = new GroupBox();
             this.btnSave = new Button();
             this.btnClose = new Button();
+            this.btnReload = new Button();
             this.tableLayoutPanel1.SuspendLayout();
             this.gbImpedanceSettings.SuspendLayout();
             this.SuspendLayout();
@@ -363,6 +493,16 @@
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
             // 
+            // btnReload
+            // 
+            this.btnReload.Location = new Point(178, 159);
+            this.btnReload.Name = "btnReload";
+            this.btnReload.Size = new Size(75, 23);
+            this.btnReload.TabIndex = 7;
+            this.btnReload.Text = "Reload";
+            this.btnReload.UseVisualStyleBackColor = true;
+            this.btnReload.Click += new EventHandler(this.btnReload_Click);
+            // 
             // DeviceInfo
             // 
             this.AcceptButton = this.btnSave;
@@ -371,6 +511,7 @@
             this.BackColor = Color.LightBlue;
             this.CancelButton = this.btnClose;
             this.ClientSize = new Size(292, 266);
+            this.Controls.Add(this.btnReload);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.gbImpedanceSettings);
@@ -378,6 +519,7 @@
             this.Name = "DeviceInfo";
             this.Text = "Device Info";
             this.Load += new EventHandler(this.DeviceInfo_Load);
+            this.FormClosing += new FormClosingEventHandler(this.DeviceInfo_FormClosing);
             this.tableLayoutPanel1.ResumeLayout(false);
             this.tableLayoutPanel1.PerformLayout();
             this.gbImpedanceSettings.ResumeLayout(false);
